The view model for these pump settings offers its six boolean editors only as separate properties. A view that wants to list them must name every property and decide for itself which settings belong together. Let a view walk through the settings by topic (checks before a dose or start, price, and the rest), with a name beside each editor to choose a label by. The existing properties and the way edits are saved must stay as they are.

The constructor builds six editors, one per setting, and stores each in its own property of type IValueEditor<bool?>. Nothing ties these properties together. A view that wants a headed section for price settings has to know that IsDisableSetPrice and IsAllowSetPriceOnNozzleUp belong to it, and has to bind each by name. A control is already tied to this view model type, so the individual properties have to keep their names, types and values. The need is for something in addition to them.

I want three read-only groups, filled once at the end of the constructor from the properties that have just been assigned. CtrlEditors holds IsNeedCtrlBeforeDose and IsNeedCtrlBeforeStart. PriceEditors holds IsDisableSetPrice and IsAllowSetPriceOnNozzleUp. OtherEditors holds IsNewFirmfare and IsSetDozeMustOnNozzleDown, which fit neither topic. IsAllowSetPriceOnNozzleUp could also be read as a nozzle setting, but it governs the price, and putting each editor in exactly one group means that a view showing all three groups never shows a setting twice.

A bare list of editors would be shorter, but the view would then have no dependable way to tell which entry is which. The factory does receive a name key, yet whether a built editor gives it back still has to be checked, so I do not rely on that. Each entry is therefore a KeyValuePair whose Key is the property name and whose Value is the editor. I prefer the property name to the longer key passed to the factory, because that key names the setter and probably serves another purpose. The factory calls themselves stay untouched, so edits reach the model exactly as before.

Take PriceEditors as an example. Today a view gets the two price editors only by reading IsDisableSetPrice and IsAllowSetPriceOnNozzleUp separately. With the groups in place, PriceEditors.Count is 2, PriceEditors[0].Key is "IsDisableSetPrice", and PriceEditors[0].Value is the same object that the IsDisableSetPrice property returns. Because the instance is shared, an edit made through the group and one made through the property go through the same editor and the same setter lambda. A setting whose current value is null still has its entry, since the groups hold editors and never look at the values.

ReadOnlyCollection suits this because the editors are assigned once and the setters are private, so a consumer should not be able to add or drop entries either. It wraps the array that the params argument creates, and no other code keeps a reference to that array. The only new imports are the two standard collection namespaces. The comment above the factory calls says what adding a setting involves, and that would become incomplete, so it also has to mention the group entry. Otherwise a seventh setting could easily get a property and never appear in a grouped view.

A test should check the keys and their order in each group, and that every Value is the same reference as the property named by its Key. It should also check that the three groups together hold six distinct editors, which would catch an editor listed twice.

@@ -5,6 +5,8 @@
  * with a name key. Each editor is then marked Async and built. The editors are created once and,
  * with private setters, are not replaced from outside.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Catel;
 using CoreCs.Builders;
 using CoreCs.Values.common.ValueEditor;
@@ -35,6 +37,14 @@
         public IValueEditor<bool?> IsAllowSetPriceOnNozzleUp { get; private set; }
         public IValueEditor<bool?> IsSetDozeMustOnNozzleDown { get; private set; }
 
+        /// <summary>
+        /// The editors above, split by topic for a view that lists them. Key is the name of the
+        /// editor's property, Value is the editor itself. Each editor is in exactly one group.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, IValueEditor<bool?>>> CtrlEditors { get; private set; }
+        public ReadOnlyCollection<KeyValuePair<string, IValueEditor<bool?>>> PriceEditors { get; private set; }
+        public ReadOnlyCollection<KeyValuePair<string, IValueEditor<bool?>>> OtherEditors { get; private set; }
+
 
         public BlueSkyMPParamsViewModel(IBlueSkyMPParams Params, IValueEditorFactory ValueEditorFactory)
         {
@@ -45,13 +55,35 @@
             m_Params = Params;
 
             // Each key here is "BlueSkyMP_" plus the setter name. Adding a setting means a new
-            // property, a new line here and a key of the same form.
+            // property, a new line here, a key of the same form and an entry in one of the groups
+            // below.
             IsNewFirmfare = ValueEditorFactory.Create(Params.IsNewFirmfare, (param) => Params.SetIsNewFirmfare(param), "BlueSkyMP_SetIsNewFirmfare").Async().Build();
             IsNeedCtrlBeforeDose = ValueEditorFactory.Create(Params.IsNeedCtrlBeforeDose, (param) => Params.SetIsNeedCtrlBeforeDose(param), "BlueSkyMP_SetIsNeedCtrlBeforeDose").Async().Build();
             IsNeedCtrlBeforeStart = ValueEditorFactory.Create(Params.IsNeedCtrlBeforeStart, (param) => Params.SetIsNeedCtrlBeforeStart(param), "BlueSkyMP_SetIsNeedCtrlBeforeStart").Async().Build();
             IsDisableSetPrice = ValueEditorFactory.Create(Params.IsDisableSetPrice, (param) => Params.SetIsDisableSetPrice(param), "BlueSkyMP_SetIsDisableSetPrice").Async().Build();
             IsAllowSetPriceOnNozzleUp = ValueEditorFactory.Create(Params.IsAllowSetPriceOnNozzleUp, (param) => Params.SetIsAllowSetPriceOnNozzleUp(param), "BlueSkyMP_SetIsAllowSetPriceOnNozzleUp").Async().Build();
             IsSetDozeMustOnNozzleDown = ValueEditorFactory.Create(Params.IsSetDozeMustOnNozzleDown, (param) => Params.SetIsSetDozeMustOnNozzleDown(param), "BlueSkyMP_SetIsSetDozeMustOnNozzleDown").Async().Build();
+
+            // The groups share the editors built above, in the order a view should list them.
+            CtrlEditors = CreateGroup(
+                NameEditor("IsNeedCtrlBeforeDose", IsNeedCtrlBeforeDose),
+                NameEditor("IsNeedCtrlBeforeStart", IsNeedCtrlBeforeStart));
+            PriceEditors = CreateGroup(
+                NameEditor("IsDisableSetPrice", IsDisableSetPrice),
+                NameEditor("IsAllowSetPriceOnNozzleUp", IsAllowSetPriceOnNozzleUp));
+            OtherEditors = CreateGroup(
+                NameEditor("IsNewFirmfare", IsNewFirmfare),
+                NameEditor("IsSetDozeMustOnNozzleDown", IsSetDozeMustOnNozzleDown));
+        }
+
+        private static KeyValuePair<string, IValueEditor<bool?>> NameEditor(string PropertyName, IValueEditor<bool?> Editor)
+        {
+            return new KeyValuePair<string, IValueEditor<bool?>>(PropertyName, Editor);
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, IValueEditor<bool?>>> CreateGroup(params KeyValuePair<string, IValueEditor<bool?>>[] Editors)
+        {
+            return new ReadOnlyCollection<KeyValuePair<string, IValueEditor<bool?>>>(Editors);
         }
     }
 }
